`IsValid` on the web project settings object is false for every project, even when the settings file has been read without trouble, so it tells a caller nothing. There is also no way to tell a project with no settings file from one whose file exists but has no configuration element we recognise. Both just look like empty settings. Make `IsValid` true exactly when the configuration element was found and read, and let callers find out which of the two failures occurred. Attribute values, the path and the lack of an exception for a missing file must stay as they are.

`IsValid` is declared with a private setter and a default of false, and neither the missing-file branch of the constructor nor the method that reads the XML assigns it. A settings object built from a perfectly good file therefore reports itself as invalid. The property reads like a promise the class never keeps, and anyone who trusts it would reject every project.

The second gap sits next to it. When the file is missing, the constructor keeps the path and leaves the attribute fields null. When the file exists but holds the configuration element neither under `webProject` nor directly under the root, `readFromXml` skips its block and the fields are null as well. The two situations mean different things in an upgrade: the first may be a project that never had settings, while the second suggests a damaged file or a layout we do not know. The factory takes a null `AlternativeConnectionString` as its cue to look for file-based databases, so an unrecognised file slides into that path without a trace.

Simply setting `IsValid` to true inside the attribute block would repair the boolean, but it would still merge both failures into one false. A caller could repeat a `File.Exists` check on `ConfigFilePath`, yet that asks the disk again at a later moment and may answer differently from what the constructor saw. I prefer to record the outcome once, as a small nested enum with three members, exposed through a `ReadState` property, and to derive `IsValid` from it. With a single stored fact the two properties cannot disagree.

The assignments belong where the outcome is decided. The `else` branch of the constructor records `FileMissing`. `readFromXml` starts from `ConfigurationElementMissing` and switches to `Read` once the existing `node?.Attributes != null` condition holds, so validity follows exactly the condition that guards the attribute reads. I leave the lookup of the two layouts and the attribute reads themselves untouched. The private setter on `IsValid` goes away, which no outside code could have used.

Take a file whose configuration element sits under `webProject` and carries `version="12.0"`. Today `Version` is "12.0" and `IsValid` is false; afterwards `Version` is still "12.0", `ReadState` is `Read` and `IsValid` is true. Now take a file with the expected root but only an unrelated child element. Today `Version` is null and `IsValid` is false, just as for a path that does not exist. Afterwards the values are still null and `IsValid` is still false, but `ReadState` is `ConfigurationElementMissing` for the former and `FileMissing` for the latter.

Some edges need a deliberate answer. A configuration element without any of the four attributes counts as read: the element is there, and an absent alternative connection string is an ordinary situation, not a defect. An element placed in a default XML namespace is not matched by the unprefixed paths, so it ends up as `ConfigurationElementMissing`, which is honest because nothing was taken from it. A file that is not well-formed XML probably makes the loading helper throw, and in that case no object exists to carry a state; I keep that behaviour. Values assigned later through the setters do not alter the state, since it describes the file and not the current contents of the object.

The visible effect for existing code is that `IsValid` can now be true. The factory decides on `AlternativeConnectionString`, and the project information classes use `ConfigFilePath`, so neither should notice. Any other reader of `IsValid` still has to be checked, because a branch that has never run could come alive. The comments on the class and the constructor need a word about the state, as the object now holds more than a path when the file is missing.

Tests should pin down all three states, with the element in each of the two layouts for the successful one, and assert `IsValid` beside each. The missing-file case should also assert that construction does not throw, that `ConfigFilePath` is the path passed in and that `Version` and `AlternativeConnectionString` are null. One more case with a bare configuration element should expect `Read`, so that nobody later ties validity to a particular attribute.

@@ -2,7 +2,8 @@
  * Reads the project settings XML and exposes the version, alternative title and alternative
  * connection string stored as attributes of its configuration element. Static helpers find the
  * settings file in a project folder under its current and legacy names. The constructor parses the
- * file only when it exists; otherwise the object holds just the path and every value stays null.
+ * file only when it exists; otherwise the object holds the path and a read state, and every value
+ * stays null. ReadState separates a missing file from one without a configuration element.
  * WebProjectDatabaseInformationFactory relies on AlternativeConnectionString being null to fall
  * back to probing for file-based databases.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A missing file raises no exception here. The path is kept and all attribute fields stay
-    /// null, so the factory later probes database files instead.
+    /// null, so the factory later probes database files instead. ReadState is FileMissing then,
+    /// which sets this case apart from a file that exists but has no configuration element.
     /// </summary>
     public WebProjectSettingsConfigurationFile(string configFilePath)
     {
@@ -46,11 +48,43 @@
         else
         {
             this.ConfigFilePath = configFilePath;
-        }
+            this.ReadState = SettingsReadState.FileMissing;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reading the settings file during construction.
+    /// </summary>
+    public enum SettingsReadState
+    {
+        /// <summary>
+        /// There was no file at the given path.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was parsed, but holds the configuration element in neither known layout.
+        /// </summary>
+        ConfigurationElementMissing,
+
+        /// <summary>
+        /// The configuration element was found. Single attributes may still be absent.
+        /// </summary>
+        Read
     }
 
     public string ConfigFilePath { get; }
-    public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// Describes the file as found by the constructor. Values set afterwards do not change it.
+    /// </summary>
+    public SettingsReadState ReadState { get; private set; }
+
+    /// <summary>
+    /// True only when the configuration element was found and read. See ReadState for the reason
+    /// when it is false.
+    /// </summary>
+    public bool IsValid => ReadState == SettingsReadState.Read;
 
     public string? AlternativeTitle
     {
@@ -153,8 +187,13 @@
         XmlNode? node = doc.SelectSingleNode("/norvoFen/webProject/configuration")
                         ?? doc.SelectSingleNode("/norvoFen/configuration");
 
+        // Holds unless one of the two layouts was found.
+        ReadState = SettingsReadState.ConfigurationElementMissing;
+
         if (node?.Attributes != null)
         {
+            ReadState = SettingsReadState.Read;
+
             XmlHelper.ReadAttribute(out _version, node.Attributes["version"]);
             XmlHelper.ReadAttribute(out _alternativeTitle, node.Attributes["alternativeTitle"]);
             XmlHelper.ReadAttribute(out _alternativeConnectionString,
